Simplify the trail's sample buffering and per-frame update without changing what callers see. Today the 400-unit jump rule is spelled out in two places, a new frame is stored from two separate branches, the loop that discards passed frames hides its stop condition in an inner break, and Update mixes frame selection, prediction and correction in one long body. That makes it easy to alter one copy of a rule and miss the other. Each rule should be stated once and Update should read as a short sequence of steps. Public members, defaults and resulting positions must stay exactly as they are.

AddSample and Update both depend on the idea that a move of more than 400 units is a jump and not motion. AddSample asks it with Vector2.DistanceSquared between the newest frame and the incoming position, and Update asks it with LengthSquared on the correction it has just stored. Both compare strictly against MaxJump * MaxJump, so they agree today, but only because two differently worded expressions happen to match. If someone loosens one to include exactly 400, nothing points them to the other.

I want that rule in one small private predicate that takes an offset. An offset is the right input because both places already deal in differences: the incoming position minus the newest one, and the shown position minus the real one. Squared length ignores the sign of the difference, so the order of subtraction in AddSample does not matter to the outcome. The comparison stays strict, so an offset of exactly (400, 0) is still ordinary motion and (401, 0) is still a jump.

AddSample also stores a frame in two places, once after the restart and once at the end, with identical initialisers. The early return in the restart branch is the only reason for that. The method really has three outcomes: restart and store, ignore, or refresh the velocity and store. An if/else with a single store at the bottom says this directly, and the only early exit left is the one that really ignores a frame. The local sampleTime is a plain copy of time and adds nothing, so it can go, while a local for the newest frame replaces several repeated index expressions.

The order inside AddSample matters. Reset clears the buffer, so it has to run before the frame is stored, and the lookup of the newest frame must happen only once the buffer is known not to be empty. Putting that lookup in the else branch guarantees this, because the count check is the first operand of the restart condition. The duplicate check also still comes before the division, so the velocity divisor remains positive for ordinary times.

The loop in Update is written as though it could drain the whole buffer, since its header tests for a count other than zero. In fact the inner condition breaks as soon as fewer than two frames remain, so it never removes the last one. Moving the real condition into the header makes that visible: keep going while there is a successor and that successor is not still in the future. A successor stamped exactly at now is due in both forms, so the older frame is dropped.

I considered writing the header with a plain less-than-or-equal comparison. For any real number that is the same, but not for NaN. The present test is false when now is NaN, so the loop keeps removing until one frame is left, and that frame is shown. With the plain comparison the loop would stop at once and leave two frames to interpolate with an undefined time. A NaN clock is improbable, but this work should not change results, so I keep the negated comparison and explain it in a short comment.

Prediction has a similar doubled condition. The code first checks that the time since the last frame and maxExtrapolation are both above zero, and then takes the smaller of them. The smaller of two numbers is above zero exactly when both are, so computing the minimum first and testing it once is enough. Math.Min also passes NaN through, and NaN fails the test just as it fails the present pair of checks. A zero maximum, which is the default, yields a value that is not positive, and the newest frame is shown as is.

Take frames at (0, 0) for time 100 and (10, 0) for time 200, which give a velocity of 0.1 units per time unit. With now at 250 and a maximum of 30, the present code drops the frame at 100, finds 50 units since the last one, passes both checks and predicts 30 units ahead, which is about (13, 0). The new code takes the minimum of 50 and 30, sees that 30 is positive and reaches the same place. With the maximum at 0, both show (10, 0) and predict nothing.

What remains is the length of Update. Choosing a position and smoothing the end of a prediction are separate concerns joined only by position and the predicted flag, so I split them into two private steps. The first returns the position and reports whether it was predicted; the second maintains the correction. Update then drops passed frames, asks for the position, updates the correction and assigns Current. I prefer this to a separate smoothing class, because the correction needs Current and the extrapolating flag, and moving that state out would add more wiring than it removes.

The sequence between those steps is the part that could go wrong. The gap is measured against Current while it still holds the last predicted output, so the correction has to be handled before Current is overwritten. Suppose Current is (13, 0) and the first position after prediction is (11, 0): the gap is (2, 0) before any decay, under both the present and the new code. Assigning Current first would make the gap zero and the visible snap would come back. A gap of (401, 0) becomes zero in both versions.

Nothing changes for callers. Hero2 resets its remote trail, adds samples, calls Update with a limit that is zero when the hero is dead or not moving, and then reads Current; all of those signatures and defaults stay. Creature holds a trail too and probably uses it in much the same way. Everything I introduce is private, so no other file has to follow.

Tests should pin down the boundaries through Current. Useful cases are a step of exactly 400 units against one slightly larger, a repeated timestamp that leaves the trail alone, a successor due exactly at now, a prediction capped by its maximum, and the default maximum holding the newest frame. One more should end a prediction with a small gap and a zero deltaSeconds and check that the shown position does not jump, since that is what guards the order of the correction and the assignment to Current.

@@ -30,6 +30,9 @@
 
     public bool HasSamples() => this.samples.Count > 0;
 
+    /// <summary>Tells whether an offset is too large to count as continuous motion.</summary>
+    private static bool IsJump(Vector2 offset) => offset.LengthSquared() > MaxJump * MaxJump;
+
     /// <summary>Starts buffering at a known position (spawn/teleport), without velocity.</summary>
     public void Reset(Vector2 position)
     {
@@ -46,23 +49,24 @@
         // A first frame, a jump over 400 units, or a time more than 1000 units behind the newest
         // frame restarts the buffer with zero velocity.
         if (this.samples.Count == 0
-            || Vector2.DistanceSquared(this.samples[^1].Position, position) > MaxJump * MaxJump
+            || IsJump(position - this.samples[^1].Position)
             || time < this.samples[^1].Time - 1000)
         {
             this.Reset(position);
-            this.samples.Add(new() { Position = position, Time = time });
-            return;
+        }
+        else
+        {
+            Sample newest = this.samples[^1];
+            // Frames not newer than the last one but still within that 1000-unit window are ignored,
+            // which keeps the velocity divisor positive.
+            if (time <= newest.Time)
+            {
+                return;
+            }
+
+            this.velocity = (position - newest.Position) / (float)(time - newest.Time);
         }
 
-        double sampleTime = time;
-        // Frames not newer than the last one but still within that 1000-unit window are ignored,
-        // which keeps the velocity divisor positive.
-        if (sampleTime <= this.samples[^1].Time)
-        {
-            return;
-        }
-
-        this.velocity = (position - this.samples[^1].Position) / (float)(sampleTime - this.samples[^1].Time);
         this.samples.Add(new() { Position = position, Time = time });
     }
 
@@ -76,28 +80,33 @@
 
         // Example: with frames at 100, 200 and 300 and now at 250, the frame at 100 is dropped,
         // then 200 to 300 is lerped with progress 0.5.
-        while (this.samples.Count != 0)
+        // The comparison is negated so that a NaN clock falls back to the newest frame, which a
+        // plain <= would not do.
+        while (this.samples.Count > 1 && !(this.samples[1].Time > now))
         {
-            if (this.samples.Count < 2 || this.samples[1].Time > now)
-            {
-                break;
-            }
-
             this.samples.RemoveAt(0);
         }
 
+        Vector2 position = this.PositionAt(now, maxExtrapolation, out bool predicted);
+        this.UpdateCorrection(position, predicted, deltaSeconds);
+        this.Current = position + this.correction;
+    }
+
+    /// <summary>Interpolates the two oldest frames, or predicts from the only one left.</summary>
+    private Vector2 PositionAt(double now, double maxExtrapolation, out bool predicted)
+    {
         Vector2 position;
-        bool predicted = false;
+        predicted = false;
 
         if (this.samples.Count == 1)
         {
             position = this.samples[0].Position;
-            double sinceLast = now - this.samples[0].Time;
-            if (sinceLast > 0 && maxExtrapolation > 0)
+            // Prediction is capped at maxExtrapolation time units past the last frame; with
+            // the default of zero the newest frame is shown as is.
+            double lead = Math.Min(now - this.samples[0].Time, maxExtrapolation);
+            if (lead > 0)
             {
-                // Prediction is capped at maxExtrapolation time units past the last frame; with
-                // the default of zero the newest frame is shown as is.
-                position += this.velocity * (float)Math.Min(sinceLast, maxExtrapolation);
+                position += this.velocity * (float)lead;
                 predicted = true;
             }
         }
@@ -109,15 +118,18 @@
             position = Vector2.Lerp(from.Position, to.Position, Math.Clamp(progress, 0f, 1f));
         }
 
+        return position;
+    }
+
+    /// <summary>Captures the gap left when prediction ends and decays what remains of it.</summary>
+    private void UpdateCorrection(Vector2 position, bool predicted, float deltaSeconds)
+    {
         if (this.extrapolating && !predicted)
         {
             // Current still holds the last predicted output, so this is the gap that would
             // otherwise show as a snap; gaps over 400 units are discarded.
-            this.correction = this.Current - position;
-            if (this.correction.LengthSquared() > MaxJump * MaxJump)
-            {
-                this.correction = Vector2.Zero;
-            }
+            Vector2 gap = this.Current - position;
+            this.correction = IsJump(gap) ? Vector2.Zero : gap;
         }
 
         this.extrapolating = predicted;
@@ -131,8 +143,6 @@
                 this.correction = Vector2.Zero;
             }
         }
-
-        this.Current = position + this.correction;
     }
 
     private readonly struct Sample
